Opening the CUI dialog through the launcher leaves the control listening on the message centre for good. Every call subscribes it again, and the only unsubscribe sits in a finalizer that cannot run while the centre still holds the control. The owner window is kept in one shared field, so two commands issued close together can both open their dialogs under the second caller's window. Each command should open its dialog under the window it was given. The launcher should subscribe only while a request is waiting and stop listening once all requests are handled.

Today `excuteCuiCommand` does three things in a row. It stores the parent handle in `mhWndParent`, calls `init()`, which calls `SubscribeMsg` for `MsgType.TestMsg`, and posts a `TestMsg` with "CUI" as wParam and the command type as lParam. When the message arrives, `OnMessage` checks the tag and builds `ZwFrmCUI` with whatever `mhWndParent` holds at that moment. It casts lParam to int, initialises the dialog, shows it modeless and selects the quick property tab. Exceptions are caught and recorded through `CuiRibbon.recordRibbonException`.

The first weakness is the subscription. `init()` is called on every command and subscribes unconditionally. Whether the message centre ignores a duplicate subscription still has to be checked. If it does not, one control that has run two commands probably gets each later message more than once and opens extra dialogs. Either way nothing ever unsubscribes except the finalizer `~CuiLauncher`. While `m_MsgCenter` keeps a reference to the control as a subscriber, the collector never considers it garbage, so the finalizer probably never runs. The control stays subscribed for the life of the process.

The second weakness is the owner handle. The message is posted, not sent, so there is a gap between storing `mhWndParent` and reading it in `OnMessage`. Take `excuteCuiCommand(h1, 2)` followed by `excuteCuiCommand(h2, 5)` before the first message is dispatched. Today `mhWndParent` is h2 by the time either message is handled. The type-2 dialog and the type-5 dialog both get h2 as owner, and the second call subscribes a second time. With the change, the first message opens the type-2 dialog owned by h1 and the second opens the type-5 dialog owned by h2. The control is subscribed once, and after the second message it is unsubscribed again.

I want the handle to travel with its own request. Changing the message itself is not an option I like. `OnMessage` already treats wParam as the "CUI" tag and lParam as the boxed command type, and other code that speaks to this control through `SendMessage`/`PostMessage` may rest on that shape. So I keep a FIFO queue of pending parent handles next to the messages. `excuteCuiCommand` enqueues its handle before it posts. `OnMessage` dequeues one handle when it accepts a "CUI" message. Posted messages to one target are almost certainly delivered in posting order, so the queue stays in step with them.

The subscription becomes a flagged state. A boolean records whether the control is subscribed. `init()` subscribes only when the flag is clear, and `unInit()` unsubscribes only when it is set. That makes both safe to call any number of times, and the finalizer's call to `unInit()` keeps working. When `unInit()` runs, it also clears the pending queue, because once the control is unsubscribed no queued message will reach it and stale handles would only pair up with a later request.

After a "CUI" message has been handled, the control checks whether any request is still waiting. If none is, it calls `unInit()`. This happens in a `finally` block after the existing try/catch. A dialog that fails to construct, a bad lParam cast, or a failure in `ShowModelessDialog` still releases the subscription. The exception is still recorded exactly as before. The check runs only inside the "CUI" branch, so messages with a null or empty wParam or a different tag return early as they do now and neither consume a handle nor release the subscription.

Handles are taken off the queue through a small private helper. If the queue is empty, for example because some other code posted a "CUI" message straight to the control, it falls back to `mhWndParent`. That field is still assigned on every command, so it keeps its current meaning of "last parent given". Such a message behaves exactly as it does today. I keep the field rather than removing it, because that fallback is the natural place for it.

I guard the queue and the flag with a private lock object. The posted message is probably dispatched on the UI thread, but the finalizer runs on its own thread and also calls `unInit()`. A lock costs nothing at this rate. C# monitors are reentrant, so `excuteCuiCommand` can call `init()`, and the release helper can call `unInit()`, while holding the same lock. The post itself happens outside the lock so that a synchronous dispatch could not deadlock against another thread.

One point still has to be checked. `UnSubscribeMsg` is now called from inside `OnMessage`, that is, during dispatch. If the message centre iterated its subscriber list directly while dispatching, that could disturb the iteration. For a posted message it probably looks up subscribers when it dequeues the message, so this should be safe. I would confirm it against the centre's dispatch loop before relying on it.

Other approaches fit worse. I could subscribe once in the constructor and unsubscribe in `Unloaded`. The launcher is often created only to run one command and never placed in a visual tree, as the example program does with `new CuiLauncher().excuteCuiCommand(IntPtr.Zero, ...)`, so `Unloaded` would never fire. I could call `SendMessage` instead of posting. That would remove the gap entirely, but it changes when the dialog appears relative to the caller, and the post is very likely deliberate so that the dialog opens after the current command unwinds.

Callers notice very little. The example program still opens one dialog owned by `IntPtr.Zero` with the parsed type, or type 2 by default. The control now also stops listening afterwards. `init()` and `unInit()` keep their names and signatures and become idempotent. `SendMessage`, `PostMessage` and `OnMessage` keep their signatures. The existing comments in `excuteCuiCommand` describe the old single-field handoff, so I rewrite them to describe the queue and the single subscription.

A test should pin down four things. Two quick commands with different handles must each open a dialog under its own handle. After all posted messages are handled, the control must no longer be subscribed, so a further `TestMsg` post to it is not delivered. Calling `init()` twice must subscribe only once. And a command whose lParam is not an int must still be recorded as an exception and must still leave the control unsubscribed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ZwRibbonBase;
 using ZcUd;
@@ -16,6 +17,13 @@
 
         private IntPtr mhWndParent = IntPtr.Zero;
 
+        // Parent handles of requests that were posted but not yet handled, in posting order.
+        private readonly Queue<IntPtr> mPendingParents = new Queue<IntPtr>();
+
+        private readonly object mSyncRoot = new object();
+
+        private bool mIsSubscribed = false;
+
         private CuiResourceUtil mCuiResUtil = new CuiResourceUtil(Manager.GetManager().ProductLocaleIdString);
 
         public CuiLauncher()
@@ -30,12 +38,48 @@
 
         public void init()
         {
-            m_MsgCenter.SubscribeMsg(this, MsgType.TestMsg);
+            lock (mSyncRoot)
+            {
+                if (mIsSubscribed)
+                    return;
+
+                m_MsgCenter.SubscribeMsg(this, MsgType.TestMsg);
+                mIsSubscribed = true;
+            }
         }
 
         public void unInit()
         {
-            m_MsgCenter.UnSubscribeMsg(this, MsgType.TestMsg);
+            lock (mSyncRoot)
+            {
+                if (!mIsSubscribed)
+                    return;
+
+                m_MsgCenter.UnSubscribeMsg(this, MsgType.TestMsg);
+                mIsSubscribed = false;
+                mPendingParents.Clear();
+            }
+        }
+
+        private IntPtr TakePendingParent()
+        {
+            lock (mSyncRoot)
+            {
+                // A message with no queued request (posted by other code) keeps the last known parent.
+                if (mPendingParents.Count == 0)
+                    return mhWndParent;
+
+                return mPendingParents.Dequeue();
+            }
+        }
+
+        private void ReleaseIfIdle()
+        {
+            lock (mSyncRoot)
+            {
+                if (mPendingParents.Count == 0)
+                    unInit();
+            }
         }
 
         /// <summary>
@@ -45,10 +89,15 @@
         /// <param name="commandtype"></param>
         public void excuteCuiCommand(IntPtr hWndParent, int commandtype)
         {
-            // The parent handle is stored first because OnMessage reads it when the posted message
-            // arrives. init subscribes so that message reaches this control.
-            mhWndParent = hWndParent;
-            init();
+            // Each request queues its own parent handle so that a second call made before the first
+            // message arrives cannot change the owner of the first dialog. init subscribes only once,
+            // however many requests are waiting.
+            lock (mSyncRoot)
+            {
+                mhWndParent = hWndParent;
+                mPendingParents.Enqueue(hWndParent);
+                init();
+            }
             // "CUI" travels as wParam and the command type as lParam. OnMessage checks both.
             m_MsgCenter.PostMessage(null, this, MsgType.TestMsg, "CUI", commandtype);
 
@@ -80,9 +129,10 @@
                         // The tag is compared without regard to case.
                         if (string.Compare(strValue, "CUI", true) == 0)
                         {
+                            IntPtr hWndParent = TakePendingParent();
                             try
                             {
-                                ZwFrmCUI dlg = new ZwFrmCUI(mhWndParent);
+                                ZwFrmCUI dlg = new ZwFrmCUI(hWndParent);
                                 // lParam must be a boxed int. A failed cast is caught below like
                                 // any other error.
                                 int ntype = (int)lParam;
@@ -109,6 +159,11 @@
                                     CuiRibbon.recordRibbonException(strExceptionInfo);
                                 }
                             }
+                            finally
+                            {
+                                // Once no request is waiting, stop listening until the next command.
+                                ReleaseIfIdle();
+                            }
 
                         }
                     }
